Opening the purchase confirmation for a kind 999 item goes through the whole enhancement master once for every owned unit, so the wait grows with the player's roster. Make that work much cheaper, with the same units listed in the same order.

For kind 999 items, the loop over App.core.unitVOs filters all of enhancementMasterDic.Values by shikihime_code for each unit and copies the matches into a list. The cost is therefore owned units times master rows, all while the window is being filled. With, say, 100 units and 500 rows, that is 50,000 predicate calls and 100 lists just to find each unit's own stages. Each unit then pays for an Exists scan and a second ToList to pick out its next stage.

The rows don't depend on the unit, so I group them once by shikihime_code before the loop with ToLookup and index into the result. In the same example the key selector runs 500 times in total, followed by one lookup per unit. A lookup suits this better than a dictionary of single rows because one code has several stages. It also keeps the rows of a group in source order, so FirstOrDefault still settles on the same row. I build it locally on each call, because a longer-lived copy would need a rule for when master data is reloaded.

The Exists scan is redundant. It only sets enhanceCount to 1 or 0, but when no stage is above the current level, the first half of the Where condition already rejects everything. At level 3 with stages up to 5, both forms keep only level 4. At level 5, both keep nothing. With a fixed upper bound of one level, Exists goes away, and the stages can be read straight from the group without either list. I keep the two comparisons instead of an equality test, so nothing rests on the type of level.

A code with no rows gives an empty group, so FirstOrDefault returns null and reading level fails just as it does today. With no owned units, the grouping is one pass that wasn't needed before, which is acceptable. A test should cover a unit whose next stage needs the item, one where only a later stage does, and one at its top level; only the first should be listed.

@@ -87,28 +87,28 @@
             if (itemMasterVO.kind == 999)
             {
                 //所持キャラのなかに、強化レベルが途中まで行っていて、まだアイテムが必要なキャラがいたら表示する
+                // The stages are grouped once up front, so the loop does not go through the whole
+                // enhancement master again for every owned unit.
+                var enhancementMastersByShikihime = App.core.enhancementMasterDic.Values.ToLookup(a => a.shikihime_code);
+
                 //unitVOリストをループする
                 foreach (var unitVO in App.core.unitVOs)
                 {
                     //表示する強化ステージが存在するかチェックする
                     //ShikihimeCodeをインデックスに、EnhancementMasterVOを取得する
-                    var myEnhacementMasterVOs = App.core.enhancementMasterDic.Values.Where(a => a.shikihime_code == unitVO.shikihime_code).ToList();
+                    var myEnhacementMasterVOs = enhancementMastersByShikihime[unitVO.shikihime_code];
 
                     //現在の強化レベルを取得する
                     var currentEnhancementStage = myEnhacementMasterVOs.FirstOrDefault(vo => vo.code == unitVO.enhancement_code);
                     var currentEnhanceLevel = currentEnhancementStage.level;
 
-                    //そもそも、次の強化ステージが存在しないかもしれない
-                    var isEnhanceStageExists = myEnhacementMasterVOs.Exists(vo => vo.level > currentEnhanceLevel);
-                    // enhanceCount opens the level window below to one step when a higher stage
-                    // exists and closes it when none does.
-                    var enhanceCount = isEnhanceStageExists ? 1 : 0;
                     //現在の強化レベルの1つ上の強化ステージを取得し、それに必要なアイテムを確認する
+                    //そもそも、次の強化ステージが存在しないかもしれない（その場合は空になる）
                     var enhanceStagesCanShow = myEnhacementMasterVOs.Where(vo => 
                                                                             vo.level > currentEnhanceLevel && 
-                                                                            !(vo.level > currentEnhanceLevel + enhanceCount)).ToList();
+                                                                            !(vo.level > currentEnhanceLevel + 1));
                     // enhanceStagesCanShow keeps only stages above the current level and at most
-                    // enhanceCount above it. At level 3 with stages up to 5, only level 4 is kept.
+                    // one level above it. At level 3 with stages up to 5, only level 4 is kept.
                     // At level 5 nothing is kept, so this flag stays false.
                     var isEnhanceRequireItem = false;
                     foreach (var vo in enhanceStagesCanShow)
